Claiming a liveness reward is fire-and-forget today. Every call to GetReward sends a request, even when an earlier one for the same id is still unanswered, so a quick double click claims twice and the second answer can show an error after a successful claim. When the server refuses a claim, the error is shown but the liveness data stays as it was.

Repeat claims for an id should be ignored until its answer arrives, or for five seconds if none does. Claims for other ids must still go out at once. After a refusal, the full liveness info should be requested again.

GetReward currently builds a stream with Module_53.write_53_3(id) and hands it to AppNet.gameNet.send, with nothing in between. It keeps no memory of what it has sent, so the class cannot tell a first claim from a repeat of one that is still on its way. On the other side, RewardCallback reads the reply and either passes msg.id to ExperienceMode or shows the error for msg.code. The two halves of one exchange share no state at all.

The caller in ExperienceView parses the id from an object's name and passes it straight to GetReward, which is probably a click handler. Nothing in that call suggests it checks for an unanswered claim. This class sends the request and receives the answer, so it is the natural place to know that a claim is open, and every caller gains from it without changing.

Take GetReward(3) called twice, 200 milliseconds apart, with the reply taking longer than that. Under the present lines two requests for id 3 go out. The first reply probably has code 0 and records the reward. The second probably carries a non-zero code, because the reward is already taken, so the player sees an error for something that worked. With the new lines the first call stores the id with the current tick count and sends. The second finds an entry 200 milliseconds old, which is below 5000, and returns without sending.

I considered a single flag meaning that some claim is open, and also a queue that sends the next claim only after the previous answer. Both make one id wait for another. If a player claims 3 and then 4, today both go out immediately, and a lost reply for 3 should not hold back 4. An entry per id keeps unrelated claims independent, so GetReward(4) right after GetReward(3) still sends at once.

An entry that only a reply can remove would be dangerous, because a dropped reply would make that reward unclaimable for the rest of the session. So each entry holds the time it was sent and stops blocking after five seconds. The comparison is strict: at 4999 milliseconds a repeat is ignored, and at 5000 it is sent and the entry takes the new time. Five seconds is my judgement, long enough for a slow reply and short enough that a retry does not feel broken. I use Environment.TickCount instead of the wall clock, since a player changing the device time should not stretch or cut the wait. The subtraction is unchecked, so it survives the counter wrapping round.

The reply should end the wait whatever its code is. For a success, removing msg.id is enough. For a refusal I am less certain, because whether the server fills in the id alongside a non-zero code still has to be checked. If it sent 0 there, removing id 0 would find nothing and the real id would stay blocked until the limit, even though the player has already been told the claim failed. So when a refusal names an id that has no entry, I drop all the entries. The cost is that another open claim can be repeated early, which is no worse than the present behaviour for any id.

The refusal branch needs one more thing. The present comment says that no local state changes on an error, and that fits badly with retries after a lost answer. Suppose the claim for 3 is granted but its reply never arrives. Six seconds later the player claims again, and the server probably refuses because the reward is gone. Showing only the error leaves the client believing that 3 is still unclaimed, and every further attempt ends the same way. Calling GetInfo after the error asks for the real state, and its reply comes back through the ordinary handler.

That refresh cannot feed itself. It is sent once per refused reply, and GetInfo only asks for information, so it does not produce another claim reply. The error is still shown first with the same code, and the success path still calls ExperienceMode with the same id. I would rather request the full info than guess a local correction from the error code, since the meaning of the codes belongs to the server.

I record the entry before sending, not after. Then an answer can never be handled before its entry exists, whatever the network layer does. If sending fails, the id is merely held for the same five seconds. I assume the handlers run on the same thread as the callers, which is probable because they already update the modes directly, so I add no locking.

GetReward keeps its signature and still returns nothing, so existing calls compile as before. The request format is untouched. The dictionary key is a uint, which takes the ushort parameter without a cast. The header comment, the summary on GetReward and the remark about refusals all need to say what now happens, the last one because it would otherwise be false.

Tests should pin down that two quick claims for one id send one request, that claims for two ids send two, and that a reply with either outcome lets the same id go out again immediately. They should also cover the boundary at 5000 milliseconds, a refusal carrying an unknown id releasing every entry, and a refusal being followed by exactly one request for the full info while a success is followed by none.

@@ -3,8 +3,14 @@
  * to handlers, and each handler parses the payload from the net data's memory stream before
  * passing the result on. GetInfo and GetReward build request streams through Module_53 and send
  * them. The replies then come back through the handlers registered here.
+ *
+ * Reward claims are followed from request to reply. While a claim is unanswered, GetReward ignores
+ * repeats for the same id, up to a time limit in case the reply is lost. A refused claim makes the
+ * control request the full info again, so the local state follows the server.
  */
 using com.game.module.test;
+using System;
+using System.Collections.Generic;
 using System.IO;
 using Proto;
 using com.net;
@@ -22,6 +28,16 @@
 {
     class ExperienceControl : BaseControl<ExperienceControl>
     {
+        /// <summary>
+        /// How long, in milliseconds, an unanswered claim blocks repeats for the same id.
+        /// </summary>
+        private const int RewardReplyWait = 5000;
+
+        /// <summary>
+        /// Claims sent and not yet answered: reward id to the tick count at which it was sent.
+        /// </summary>
+        private readonly Dictionary<uint, int> pendingRewards = new Dictionary<uint, int>();
+
         protected override void NetListener()
         {
             // Each command id is bound to the handler that parses the matching 53_x message class.
@@ -65,8 +81,11 @@
         {
             LivenessGetRewardMsg_53_3 msg = new LivenessGetRewardMsg_53_3();
             msg.read(data.GetMemoryStream());
+            // Any reply ends the wait for its id, so that reward can be claimed again at once.
+            bool wasPending = pendingRewards.Remove(msg.id);
             // A code of 0 means success, and ExperienceMode records the reward for msg.id. Any
-            // other code is shown through ErrorCodeManager and no local state changes.
+            // other code is shown through ErrorCodeManager, and the full info is requested again
+            // because the local state may no longer match the server.
             if (msg.code == 0)
             {
                 Singleton<ExperienceMode>.Instance.RewardCallback(msg.id);
@@ -74,6 +93,13 @@
             else
             {
                 ErrorCodeManager.ShowError(msg.code);
+                if (!wasPending)
+                {
+                    // The refusal does not name a claim we know of, so release them all rather
+                    // than keep the refused one blocked until the time limit.
+                    pendingRewards.Clear();
+                }
+                GetInfo();
             }
         }
 
@@ -87,12 +113,34 @@
         }
 
         /// <summary>
-        /// Requests the reward for the given id; the result arrives in RewardCallback.
+        /// Requests the reward for the given id; the result arrives in RewardCallback. A repeat
+        /// for an id whose claim is still waiting for its reply is ignored.
         /// </summary>
         public void GetReward(ushort id)
         {
+            if (!BeginRewardWait(id))
+            {
+                return;
+            }
             MemoryStream stream = Module_53.write_53_3(id);
             AppNet.gameNet.send(stream);
         }
+
+        /// <summary>
+        /// Marks the claim for the given id as sent now. Returns false, and changes nothing, if an
+        /// earlier claim for it is still within the time limit for its reply.
+        /// </summary>
+        private bool BeginRewardWait(ushort id)
+        {
+            int now = Environment.TickCount;
+            int sentAt;
+            // The tick count can wrap round, and the unchecked difference stays right when it does.
+            if (pendingRewards.TryGetValue(id, out sentAt) && unchecked(now - sentAt) < RewardReplyWait)
+            {
+                return false;
+            }
+            pendingRewards[id] = now;
+            return true;
+        }
     }
 }
